The comprobante dataset links concepts to their property accounts, customs entries and parts, and parts to their own customs entries, only by matching Guid values. It declares no relations, so every consumer has to scan the detail tables by hand to find a concept's rows. Today the report code repeats that filter for each table. We want concept and part rows to return their own related rows directly, in table order. Deleted rows and rows with an unset link should be left out. A row whose table is not inside a comprobante dataset should get an empty result.

The dataset is deliberately flat. The header comment says concepts reach their predial, customs and part rows, and parts reach their customs rows, only through equal Guid values, and the constructor declares no DataRelation or key. A tblConceptosRow exposes IdConcepto and the three Tiene flags. A tblPartesRow exposes IdParte. Neither can get from itself to the rows that carry its id. The report event handlers in the program rebuild that lookup every time. They call Where on tblPartes, tblCuentaPredial, tblAduanas and tblPartesAduanas, comparing against a Guid parsed from a parameter.

The need is a typed way to ask a row for its related rows. I want GetCuentaPredialRows, GetAduanasRows and GetPartesRows on the concept row, and GetPartesAduanasRows on the part row. Each returns a typed array.

I could declare real DataRelation objects in the constructor and call GetChildRows. That changes the schema, though. Adding a relation creates a foreign-key constraint on the child column by default, and a detail row whose IdConcepto has no matching concept would then throw on AddtblPartesRow. The filling code adds rows in an order I would rather not depend on, and such a relation would also show up in any XML the set writes. A plain scan keeps the schema and every existing Add call exactly as they are today.

The scan lives once in Fila as a protected static generic helper, Relacionadas. It takes a Tabla<T>, a column name and a Guid, and it iterates tabla.Rows. It needs a List<T>, so System.Collections.Generic is imported. The helper carries the constraint T : DataRow, which Tabla<TFila> already requires. It compares the raw stored value instead of going through Lee. That way a DBNull link never matches, whereas Lee would read it as Guid.Empty and match any concept whose own id is also unset.

Rows whose RowState is Deleted are skipped. Reading a column on a deleted row throws DeletedRowInaccessibleException, and the current Where calls would hit that.

A small Comprobante property on Fila resolves Table.DataSet as dsComprobante. It gives null if the row's table was built standalone or never added to a set. In that case the helper receives a null table and returns an empty array.

The conditional expression ds == null ? null : ds.tblPartes has the table's own type. Inference then finds T from its Tabla<tblPartesRow> base.

There are some edge cases. A detached concept row from NewtblConceptosRow already has Table set, so lookups work before AddtblConceptosRow is called. Detail rows that are still detached are not in Rows, so they are not returned, which matches what the current Where code sees. Results follow table order, since the helper only appends. Nothing here checks the Tiene flags, and their comment stays true.

The header comment still correctly says no relation or key exists. I extend it to say that the concept and part rows now do the Guid matching themselves.

Example: suppose tblPartes holds three rows with IdConcepto g1, g2 and g1, and a concept has IdConcepto g1. Today the only way to get its parts is an external Where, which yields rows 0 and 2. With the new method, concept.GetPartesRows() returns those same two rows in that order. If row 2 is deleted, it returns only row 0, where the Where would throw.

Second example: a concept whose IdConcepto was never set reads Guid.Empty. A predial row whose IdConcepto is also unset holds DBNull, so GetCuentaPredialRows returns an empty array instead of pairing the two.

Tests should pin four things: ordering and filtering by id, exclusion of deleted rows, no match on DBNull links, and the empty result for a row whose table sits outside a dsComprobante. None of the existing members change, so current callers compile and behave as before.

@@ -6,9 +6,10 @@
  * the column that shares its name. Rows come from a table's NewXRow helper detached and join the
  * table only through the matching AddXRow call. Concepts link to their predial, customs and part
  * rows, and parts to their customs rows, only by equal Guid values; the constructor declares no
- * DataRelation or key.
+ * DataRelation or key. Concept and part rows offer Get...Rows lookups that do that matching.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 
@@ -136,6 +137,31 @@
                 // A null is stored as DBNull, so setting a string property to null and reading it
                 // back gives null, not the "" the column started with.
                 this[columna] = valor ?? DBNull.Value;
+            }
+
+            /// <summary>
+            /// The dsComprobante holding this row's table, or null when the table is not part of one.
+            /// </summary>
+            protected dsComprobante Comprobante
+            {
+                get { return Table == null ? null : Table.DataSet as dsComprobante; }
+            }
+
+            /// <summary>
+            /// Rows of tabla whose Guid column equals id, in table order. Deleted rows and rows whose
+            /// column is DBNull are skipped; a null tabla gives an empty array.
+            /// </summary>
+            protected static T[] Relacionadas<T>(Tabla<T> tabla, string columna, Guid id) where T : DataRow
+            {
+                var filas = new List<T>();
+                if (tabla == null) return filas.ToArray();
+                foreach (DataRow fila in tabla.Rows)
+                {
+                    if (fila.RowState == DataRowState.Deleted) continue;
+                    object valor = fila[columna];
+                    if (valor is Guid && (Guid)valor == id) filas.Add((T)fila);
+                }
+                return filas.ToArray();
             }
         }
 
@@ -312,6 +338,26 @@
             public bool TienePredial { get { return Lee<bool>(); } set { Pon(value); } }
             public bool TieneParte { get { return Lee<bool>(); } set { Pon(value); } }
             public bool TieneAduana { get { return Lee<bool>(); } set { Pon(value); } }
+
+            /// <summary>
+            /// Detail rows whose IdConcepto equals this concept's, in table order; empty when this
+            /// row's table is not part of a dsComprobante.
+            /// </summary>
+            public tblCuentaPredialRow[] GetCuentaPredialRows()
+            {
+                dsComprobante ds = Comprobante;
+                return Relacionadas(ds == null ? null : ds.tblCuentaPredial, "IdConcepto", IdConcepto);
+            }
+            public tblAduanasRow[] GetAduanasRows()
+            {
+                dsComprobante ds = Comprobante;
+                return Relacionadas(ds == null ? null : ds.tblAduanas, "IdConcepto", IdConcepto);
+            }
+            public tblPartesRow[] GetPartesRows()
+            {
+                dsComprobante ds = Comprobante;
+                return Relacionadas(ds == null ? null : ds.tblPartes, "IdConcepto", IdConcepto);
+            }
         }
 
         public class tblCuentaPredialDataTable : Tabla<tblCuentaPredialRow>
@@ -396,6 +442,15 @@
             public decimal ValorUnitario { get { return Lee<decimal>(); } set { Pon(value); } }
             public decimal Importe { get { return Lee<decimal>(); } set { Pon(value); } }
             public bool TienePartesAduanas { get { return Lee<bool>(); } set { Pon(value); } }
+
+            /// <summary>
+            /// tblPartesAduanas rows whose IdParte equals this part's, in table order.
+            /// </summary>
+            public tblPartesAduanasRow[] GetPartesAduanasRows()
+            {
+                dsComprobante ds = Comprobante;
+                return Relacionadas(ds == null ? null : ds.tblPartesAduanas, "IdParte", IdParte);
+            }
         }
 
         public class tblPartesAduanasDataTable : Tabla<tblPartesAduanasRow>
